Device dates are converted between UTC seconds and the shared wall-clock time using only the time zone of the machine the sync runs on. When a calendar is kept in a different zone from that machine, its appointments reach the device, and are read back from it, shifted by the difference. A caller should be able to say which time zone a device date belongs to, including by system time zone id, and have both directions honour it. An unknown id should fail rather than quietly shift appointments. Callers that name no zone must keep getting exactly today's results.

A device date is a count of seconds since 1970-01-01 UTC, while the shared form is a wall-clock time to the second. Going from one to the other needs a time zone, and at present IOSDateValue never asks for one. FromDeviceValue takes LocalDateTime of the instant, and GetDeviceValue marks the shared time as DateTimeKind.Local before turning it back into seconds. Both lean on whatever zone the host is set to.

That works as long as the host and the calendar keep the same clock. The database side holds a plain TIMESTAMP with no zone attached, so nothing there can signal a mismatch. A sync process on a machine set to UTC, serving a calendar kept in New York, gets every timed appointment wrong, and no value looks malformed, since each one is simply a valid time some hours away.

Take the device value 1720000000, which is 2024-07-03 09:46:40 UTC. On a UTC host the present code yields a shared value of 09:46:40, although the New York calendar shows the appointment at 05:46:40. In the other direction, a database start of 05:46:40 on that day becomes 1719985600 on the same host, four hours too early. With the New York zone given, the first case yields 05:46:40 and the second yields 1720000000, so the two sides agree.

The conversion belongs on the device side. The shared form and the database column are already the same wall-clock time, and that is the time people see in the calendar. If I converted the database value to the host clock instead, an all-day appointment starting at midnight would get a shared start at some other hour, possibly on a neighbouring day. Leaving the database class alone and giving IOSDateValue a zone avoids that, and a short remark on the database class can say where the zone comes in.

I want the two conversions to sit together, because they only make sense as a pair using the same zone. A small DeviceZone type holds both ToWallClock and ToSeconds, and each IOSDateValue keeps the one it was created with. The alternative is to pass a bare TimeZoneInfo and let null mean the host, but then the host-or-named decision is repeated inside the date class in both directions. A named Host instance also reads more clearly than a null.

The host case keeps its own branch in each conversion. It would be tempting to treat it as just another zone by passing TimeZoneInfo.Local through the general path, but LocalDateTime returns a DateTime whose kind is Local, while the converted value for a named zone has kind Unspecified. Nobody asked for that difference to reach existing callers, so Host runs the same expressions as today.

The existing three-argument factories stay and pass Host on. The appointment classes call them in several places, and the sync code casts the result of GetDeviceValue straight to int, so the signatures and the boxed int both matter. New four-argument forms take the zone. I prefer separate overloads to an optional parameter, because an assembly already built against the current signatures keeps finding them.

The kind of the DateTime needs care on the way back to seconds. TimeZoneInfo.GetUtcOffset treats a DateTime of kind Local as a host time and translates it into the zone before looking up the offset, which is exactly wrong for a wall-clock time that already belongs to that zone. ToSeconds therefore marks the value Unspecified first. FromSyncValue already passes DateTime input through ToSyncDate, which probably drops the kind anyway, but SyncValue is assignable and the conversion should not depend on how it was filled.

Daylight saving produces two awkward hours. In the spring gap a time such as 2024-03-10 02:30 does not exist in New York. ConvertTimeToUtc would throw for it, and one odd appointment should not stop a sync. GetUtcOffset answers with the standard offset, giving 1710055800, which reads back as 03:30. As far as I know the DateTimeOffset constructor resolves a local time in the same way, so named zones and the host follow one rule.

In the autumn the hour from 01:00 to 02:00 occurs twice. The device value 1730611800 is the first 01:30 in New York on 2024-11-03, and it becomes a shared 01:30 that converts back to 1730615400, the second one. That loss comes with a shared form that has no offset, and a host set to such a zone has it today as well. I leave it: carrying an offset would mean altering the shared form both sides compare.

An empty date is unaffected. GetDeviceValue still answers 0 when the shared value is DateTime.MinValue, and it checks that before the zone comes into play. This matters more for named zones than it may seem, because subtracting a positive offset from the minimum date would leave the range DateTimeOffset accepts and throw.

For choosing a zone I offer two ways in. FromId suits a zone kept as text in a setting, with an empty id meaning Host. FromTimeZone suits code that already holds a TimeZoneInfo, with null meaning Host. An unknown id lets the exception from FindSystemTimeZoneById escape, because falling back to the host would bring back the silent shift this is meant to prevent. Which ids are known depends on the system, so a caller taking one from a device still has to check that it fits.

Nothing changes for a calendar until its caller passes a zone. When one does, its device dates get new shared values wherever the zone differs from the host, so any comparison or hash kept from earlier syncs will probably see those appointments as changed once. Whoever adopts the option should use the same zone for the start and the end, and for reading and writing, or the duration itself will be off. The cast to int of the seconds also stays, since the device field's width is a separate matter.

Tests should pin the July example in both directions with a named zone, so that the outcome does not depend on the machine running them. Beyond that I would cover the spring gap giving 1710055800, the autumn hour settling on standard time, DateTime.MinValue giving 0 with a zone set, and a Local-kind shared value converting by its clock reading alone. An unknown id should throw, and an empty id, a null zone and the three-argument factories should all match the host's own conversion.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The shared form of a date is its wall-clock time to the second.
+        /// The shared form of a date is its wall-clock time to the second. It carries no time zone;
+        /// the device's dates get theirs from a DeviceZone.
         /// </summary>
         internal static DateTime ToSyncDate(DateTime value)
         {
@@ -86,25 +87,107 @@
     }
 
     /// <summary>
-    /// A device date: seconds since 1970-01-01 UTC.
+    /// The time zone in which the device's UTC seconds and the shared wall-clock times are converted
+    /// into each other. Host is the zone of the machine this runs on; a calendar that is kept in
+    /// another zone needs its own.
+    /// </summary>
+    public sealed class DeviceZone
+    {
+        public static readonly DeviceZone Host = new DeviceZone(null);
+
+        // null for Host
+        private readonly TimeZoneInfo info;
+
+        private DeviceZone(TimeZoneInfo info)
+        {
+            this.info = info;
+        }
+
+        /// <summary>
+        /// The zone with this system time zone id; an empty id gives Host. An unknown id throws:
+        /// falling back to Host would silently shift the appointments.
+        /// </summary>
+        public static DeviceZone FromId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return Host;
+            return new DeviceZone(TimeZoneInfo.FindSystemTimeZoneById(id.Trim()));
+        }
+
+        /// <summary>
+        /// The given zone; null gives Host.
+        /// </summary>
+        public static DeviceZone FromTimeZone(TimeZoneInfo info)
+        {
+            return info == null ? Host : new DeviceZone(info);
+        }
+
+        /// <summary>
+        /// The wall-clock time in this zone at the given seconds since 1970-01-01 UTC.
+        /// </summary>
+        internal DateTime ToWallClock(int seconds)
+        {
+            DateTimeOffset instant = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            if (info == null)
+                return instant.LocalDateTime;
+            return TimeZoneInfo.ConvertTime(instant, info).DateTime;
+        }
+
+        /// <summary>
+        /// The seconds since 1970-01-01 UTC at the given wall-clock time in this zone. A time that
+        /// daylight saving skips or repeats is taken as standard time.
+        /// </summary>
+        internal int ToSeconds(DateTime wallClock)
+        {
+            if (info == null)
+                return (int)new DateTimeOffset(DateTime.SpecifyKind(wallClock, DateTimeKind.Local)).ToUnixTimeSeconds();
+
+            // GetUtcOffset would first translate a Local value from the host's zone
+            DateTime value = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            return (int)new DateTimeOffset(value, info.GetUtcOffset(value)).ToUnixTimeSeconds();
+        }
+    }
+
+    /// <summary>
+    /// A device date: seconds since 1970-01-01 UTC. The shared wall-clock time is read in the
+    /// DeviceZone the value was created with, Host if none was given.
     /// </summary>
     public class IOSDateValue : SyncValueBase
     {
-        private IOSDateValue(string name)
-        {
-            Name = name;
+        private readonly DeviceZone zone;
+
+        private IOSDateValue(string name, DeviceZone zone)
+        {
+            Name = name;
+            this.zone = zone ?? DeviceZone.Host;
         }
 
         public static IOSDateValue FromDeviceValue(string name, IOSAppointment owner, object deviceValue)
         {
-            IOSDateValue v = new IOSDateValue(name);
-            v.SyncValue = DateTimeOffset.FromUnixTimeSeconds(ToInt(deviceValue)).LocalDateTime;
+            return FromDeviceValue(name, owner, deviceValue, DeviceZone.Host);
+        }
+
+        /// <summary>
+        /// Takes the device's seconds as a wall-clock time in the given zone.
+        /// </summary>
+        public static IOSDateValue FromDeviceValue(string name, IOSAppointment owner, object deviceValue, DeviceZone zone)
+        {
+            IOSDateValue v = new IOSDateValue(name, zone);
+            v.SyncValue = v.zone.ToWallClock(ToInt(deviceValue));
             return v;
         }
 
         public static IOSDateValue FromSyncValue(string name, IOSAppointment owner, object syncValue)
         {
-            IOSDateValue v = new IOSDateValue(name);
+            return FromSyncValue(name, owner, syncValue, DeviceZone.Host);
+        }
+
+        /// <summary>
+        /// Takes a shared wall-clock time that belongs to the given zone.
+        /// </summary>
+        public static IOSDateValue FromSyncValue(string name, IOSAppointment owner, object syncValue, DeviceZone zone)
+        {
+            IOSDateValue v = new IOSDateValue(name, zone);
             v.SyncValue = syncValue is DateTime ? ToSyncDate((DateTime)syncValue) : DateTime.MinValue;
             return v;
         }
@@ -114,7 +197,7 @@
             DateTime value = (DateTime)SyncValue;
             if (value == DateTime.MinValue)
                 return 0;
-            return (int)new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Local)).ToUnixTimeSeconds();
+            return zone.ToSeconds(value);
         }
     }
 
@@ -154,6 +237,8 @@
 
     /// <summary>
     /// A Gartarel date: the database TIMESTAMP.
+    /// It is a wall-clock time without a zone and is shared as it stands; if the calendar is not
+    /// kept in the host's zone, the device's dates must be given the matching DeviceZone.
     /// </summary>
     public class GartarelDateValue : SyncValueBase
     {
